The lobby wheel and user mod tests look at only one side of most rules they cover. The slice test knows a single payout level and never checks how many stored spins remain, and the long weighted run ignores the credits it earns. The daily wheel is never tried just before its cooldown ends, and no mod newer than the last applied one is offered. A wrong payout row, a miscounted spin, an early free spin or a blocked follow-up mod could slip through. Please cover these cases and keep every existing check.

The slice test builds its player with PlayerAtLevelTwo, gives it one stored spin and expects Small to pay 200. That is the only level the helper can produce, because it always returns a user with Exp of 150. The name of the test promises the payout at the player's level, yet with one level in play nothing shows that the level matters at all.

A concrete case makes the gap plain. Suppose the machine ignored the level and always took the level-two payouts. Under the present lines the player has 150 XP, the result is 200, and the test passes. Under the new lines a player with 50 XP is below the 100 XP that level two needs, the inline data expects 100 for Small, and the same faulty machine returns 200 and fails.

I therefore let the helper take a level and a number of stored spins. Level one gets 50 XP and level two gets 150 XP, both well away from the threshold, since I do not want these tests to decide what happens at exactly 100 XP. That belongs to the levelling rules, which probably deserve their own test. Passing the stored spins in as well fits, because every wheel test sets that count before building its machine.

Turning the slice test into a theory is better than copying it for each level. The four rows pair levels one and two with Small and Big, at 100, 1000, 200 and 2000 credits. The old case, level two with Small drawn, survives as one of the rows with the same three assertions, so nothing already checked is lost.

Drawing Big needs the weights to swap. Today Small has weight 1 and Big has weight 0, so only the first slice ever wins there. In the new rows the expected slice gets weight 1 and the other gets 0, which also means that a weightless slice at the head of the list must be passed over. The outcome still does not hang on the seed, because only one slice can legitimately come up.

The slice test also says nothing about the stored count after the spin. I give the player two spins and expect one to be left, with CanSpin still true. Starting from one spin would not separate a machine that takes one from a machine that clears the whole resource, since both end at zero. With two, the first leaves 1 and the second leaves 0, and the assertion tells them apart.

The weighted test makes 4000 draws and only checks how often Big appears and that no spin is left. The credits that pile up along the way are not examined. I add a total computed from the observed count: each Big is worth 2000 and every other draw 200. If Big came up exactly 1000 times, the balance would have to be 2,600,000. A machine that reported Big but credited the Small amount would end at 800,000; the present range check accepts that and the new sum does not. Using the observed count rather than a fixed total keeps the check independent of the exact sequence the seed gives, and even at the top of the allowed range the sum fits easily in an int.

The daily wheel test starts one minute after the cooldown has run out, so its first spin is the free one. The refusal at its end happens immediately after that collection, when almost the whole cooldown is still ahead. A wheel that released the free spin a few minutes early would pass. If the duration were 1440 minutes, the present test would place the last collection 1441 minutes ago, and the new one places it 1439 minutes ago, where no free spin may exist.

I make that new case a theory over zero and two stored spins. With zero, the loop does not run, and the wheel must refuse at once, returning null and leaving the credits at 0. With two, each spin must succeed and lower the stored count, first to 1 and then to 0, after which the wheel refuses and the player holds 400. An early free spin shows up in both rows: with zero stored spins CanSpin is true where false is expected, and with two the count is still 2 after the first spin.

One minute is deliberately the same margin the existing daily test uses on the far side of the limit. Since the wheel presumably reads the system clock, aiming at the precise instant would make the result depend on how fast the test runs. A minute on either side is close enough to catch a wrong duration and wide enough to stay steady. Injecting a clock would be more exact, but it would mean changing the machine itself, and this need does not justify that.

The mod test finishes by offering version 1, which is refused, and by checking 10 Gems and 750 credits. It never offers anything newer, so a loader that accepted one mod and then shut out all others for good would satisfy it. I set Gems to 4 first, so that an absolute value has something visible to correct. Version 2 offered again must then leave the 4 alone, and version 3 must bring Gems back to 10 and raise credits from 750 to 1000. Without that shift to 4, the Gems count would read 10 whether or not version 3 applied its absolute part.

The two comments that speak of a player fixed at level two have to follow the helper, or they would mislead the next reader. Nothing outside the tests needs to change for this, and the new cases call only members these tests already use. I expect the machines and the loader to satisfy them, though that still has to be confirmed by running the suite; a failure would point to a real fault in the behaviour, not to a reason to relax the case.

@@ -1,6 +1,6 @@
 /*
  * Checks the lobby reward wheels and the user mod loader directly on Engine.User objects. Each
- * wheel test builds a player at level two through the shared GameConfig.Instance. Stored spins
+ * wheel test builds a player at a chosen level through the shared GameConfig.Instance. Stored spins
  * live as a user resource under LobbyWheelMachine.SpinAmountKey, and the tests expect each spin to
  * draw on them. The mod test feeds mod JSON through a MemoryStream.
  */
@@ -29,37 +29,50 @@
 		};
 
 		/// <summary>
-		/// With level two needing 100 XP, 150 XP places this player at level two.
+		/// Builds a player at level one or two who holds the given number of stored spins. With level
+		/// two needing 100 XP, 50 XP stays at level one and 150 XP reaches level two.
 		/// GameConfig.Instance is global, so this replaces whatever config another test left.
 		/// </summary>
-		private static Engine.User PlayerAtLevelTwo()
+		private static Engine.User PlayerAtLevel(int level, int storedSpins)
 		{
 			var config = new GameConfig();
 			config.LevelVariants.Add(new List<Level> { new Level { LevelNum = 1, RequiredExp = 0 }, new Level { LevelNum = 2, RequiredExp = 100 } });
 			GameConfig.Instance = config;
-			return new Engine.User { Credits = 0, Exp = 150 };
+			var user = new Engine.User { Credits = 0, Exp = level == 1 ? 50 : 150 };
+			user.GetResource(LobbyWheelMachine.SpinAmountKey).Count = storedSpins;
+			return user;
 		}
 
-		[Fact]
-		public void WheelPaysTheDrawnSliceAtThePlayersLevel()
+		[Theory]
+		[InlineData(1, "Small", 100)]
+		[InlineData(1, "Big", 1000)]
+		[InlineData(2, "Small", 200)]
+		[InlineData(2, "Big", 2000)]
+		public void WheelPaysTheDrawnSliceAtThePlayersLevel(int level, string drawn, int payout)
 		{
-			var user = PlayerAtLevelTwo();
-			user.GetResource(LobbyWheelMachine.SpinAmountKey).Count = 1;
-			// Big has weight 0, so Small is drawn whatever the seed.
-			var rewards = new List<WheelReward> { new WheelReward { RewardType = "Small", Weight = 1 }, new WheelReward { RewardType = "Big", Weight = 0 } };
+			var user = PlayerAtLevel(level, 2);
+			// The other slice has weight 0, so the expected one is drawn whatever the seed.
+			var rewards = new List<WheelReward>
+			{
+				new WheelReward { RewardType = "Small", Weight = drawn == "Small" ? 1 : 0 },
+				new WheelReward { RewardType = "Big", Weight = drawn == "Big" ? 1 : 0 },
+			};
+			var wheel = new LobbyWheelMachine(rewards, Payouts, new Random(1), user);
 
-			LobbyWheelResult result = new LobbyWheelMachine(rewards, Payouts, new Random(1), user).Spin();
+			LobbyWheelResult result = wheel.Spin();
 
-			Assert.Equal("Small", result.WheelReward.RewardType);
-			Assert.Equal(200, result.CreditGain);
-			Assert.Equal(200, user.Credits);
+			Assert.Equal(drawn, result.WheelReward.RewardType);
+			Assert.Equal(payout, result.CreditGain);
+			Assert.Equal(payout, user.Credits);
+			// One draw takes one of the two stored spins and leaves the other.
+			Assert.Equal(1, user.GetResource(LobbyWheelMachine.SpinAmountKey).Count);
+			Assert.True(wheel.CanSpin());
 		}
 
 		[Fact]
 		public void WheelDrawsSlicesInProportionToTheirWeights()
 		{
-			var user = PlayerAtLevelTwo();
-			user.GetResource(LobbyWheelMachine.SpinAmountKey).Count = 4000;
+			var user = PlayerAtLevel(2, 4000);
 			var rewards = new List<WheelReward> { new WheelReward { RewardType = "Small", Weight = 3 }, new WheelReward { RewardType = "Big", Weight = 1 } };
 			var wheel = new LobbyWheelMachine(rewards, Payouts, new Random(7), user);
 
@@ -68,6 +81,8 @@
 			int big = Enumerable.Range(0, 4000).Count(i => wheel.Spin().WheelReward.RewardType == "Big");
 
 			Assert.InRange(big, 900, 1100);
+			// Every draw is credited with its own slice: 2000 for Big and 200 for Small.
+			Assert.Equal(big * 2000 + (4000 - big) * 200, user.Credits);
 			// All 4000 stored spins have been used by the 4000 draws.
 			Assert.False(wheel.CanSpin());
 		}
@@ -75,11 +90,10 @@
 		[Fact]
 		public void DailyWheelSpinsOncePerCooldownAndThenOnTheStoredSpins()
 		{
-			var user = PlayerAtLevelTwo();
+			var user = PlayerAtLevel(2, 1);
 			// The last collection lies one minute beyond the daily cooldown, so the free daily
 			// spin is available.
 			user.LastCollection = DateTime.Now - TimeSpan.FromMinutes(user.DailyBonusMinuteDuration + 1);
-			user.GetResource(LobbyWheelMachine.SpinAmountKey).Count = 1;
 			var wheel = new LobbyDailyBonusWheelMachine(new List<WheelReward> { new WheelReward { RewardType = "Small", Weight = 1 } }, Payouts, null, user);
 
 			Assert.NotNull(wheel.Spin());
@@ -91,6 +105,27 @@
 			Assert.Null(wheel.Spin());
 			// Two Small payouts at level two: 200 + 200.
 			Assert.Equal(400, user.Credits);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void DailyWheelHasOnlyTheStoredSpinsBeforeTheCooldownEnds(int storedSpins)
+		{
+			var user = PlayerAtLevel(2, storedSpins);
+			// One minute of the daily cooldown is still to run, so there is no free spin.
+			user.LastCollection = DateTime.Now - TimeSpan.FromMinutes(user.DailyBonusMinuteDuration - 1);
+			var wheel = new LobbyDailyBonusWheelMachine(new List<WheelReward> { new WheelReward { RewardType = "Small", Weight = 1 } }, Payouts, null, user);
+
+			for (int left = storedSpins - 1; left >= 0; left--)
+			{
+				Assert.NotNull(wheel.Spin());
+				Assert.Equal(left, user.GetResource(LobbyWheelMachine.SpinAmountKey).Count);
+			}
+
+			Assert.False(wheel.CanSpin());
+			Assert.Null(wheel.Spin());
+			Assert.Equal(storedSpins * 200, user.Credits);
 		}
 
 		[Fact]
@@ -110,6 +145,15 @@
 
 			Assert.Equal(10, user.GetResource("Gems").Count);
 			Assert.Equal(750, user.Credits);
+
+			// Once Gems has moved on, the refused version 2 leaves it alone, while the newer version 3
+			// sets it back to 10 and adds its delta: 750 + 250 = 1000.
+			user.GetResource("Gems").Count = 4;
+			Assert.False(mod(2).TryExecuteMod(user));
+			Assert.Equal(4, user.GetResource("Gems").Count);
+			Assert.True(mod(3).TryExecuteMod(user));
+			Assert.Equal(10, user.GetResource("Gems").Count);
+			Assert.Equal(1000, user.Credits);
 		}
 	}
 }
